Printing a PDF does not work today. Every file goes through a web view before it is printed, and Android's web view cannot display PDFs, so at best the paper comes out blank. A local PDF should print with its own pages, under its file name, and a file that cannot be read should show up as a failed print job instead of crashing the app. Print requests must also come from the screen the user is on, because Android refuses them from the application context used now. Other files keep printing through the web view, with the same job name as today.

The print service has one route for every file. `Print` creates an Android web view, sets itself as the client and loads the file's address. When the page has finished loading, `OnPageFinished` asks that view for a print adapter and passes it to the `PrintManager`. That suits HTML, text and images, which the web view can draw.

A PDF does not fit this route. Unlike desktop browsers, Android's web view has no PDF viewer, so loading a local PDF gives it nothing to draw. The adapter from `CreatePrintDocumentAdapter` can only print what the view has drawn, so a blank page is the best the user gets. Nothing in `Print` looks at the kind of file, so the caller learns nothing either.

A PDF needs no rendering at all, because Android's print framework works in PDF already: a `PrintDocumentAdapter` answers a write request by putting a PDF into the descriptor it receives. So the natural answer is a small adapter that copies the file there byte for byte. Drawing the pages to bitmaps and placing those in a web view would also work, but it loses sharpness and costs memory. Handing the file to an external viewer would take the user out of the app and depend on what is installed.

The choice belongs at the top of `Print`, before any web view exists. The present code builds `new Uri(filePath)`, which accepts a plain absolute path as well as a file address, and I want both forms to keep working. So I build the `Uri` once, test `IsFile` and the extension of `LocalPath`, and use the same `Uri` for the web view route. The `IsFile` test matters because a web address ending in `.pdf` has no local file to copy; it stays on the present route. The extension comparison ignores case, since names such as `label.PDF` are common.

Take `/data/docs/label.PDF`. Under the present lines the web view loads `file:///data/docs/label.PDF`, and that whole address also becomes the name of the print job. Under the new lines `IsFile` is true, the extension matches, no web view is created, and a job called `label.PDF` starts with the file itself as its content. For `/data/docs/order.html` the extension does not match, so the web view loads `file:///data/docs/order.html` as it does now, and the job name is still the `url` that `OnPageFinished` receives.

There is a second obstacle, and it affects both routes. The web view is created with `Android.App.Application.Context`, and `OnPageFinished` gets the `PrintManager` from `view.Context`, which is that same application context. `PrintManager.Print` accepts calls only from an activity and throws an `IllegalStateException` otherwise. A PDF route that copied this lookup would fail before its adapter was ever asked for anything.

I therefore put the job start in one small method used by both routes, and it takes the `PrintManager` from `Xamarin.Essentials.Platform.CurrentActivity`. The file already relies on Xamarin.Essentials, so this needs no new dependency. It does assume the library is initialised with the activity, which the permission request on the same library needs too, so it is probably done at startup, but it is worth checking. The web view itself can keep the application context, since only the `PrintManager` insists on an activity. If no activity exists there is no screen to show a print dialog on, so I add no fallback for that.

In the adapter, `OnLayout` has little to decide. The pages of a PDF are fixed, so it only describes the document by its file name and marks it as a document rather than a photo. It leaves the page count unset, which the framework treats as unknown. It reports a change when the new attributes differ from the old ones, as Android's own guidance does, and it answers a cancelled request with `OnLayoutCancelled`.

`OnWrite` takes more care. The framework calls it on the main thread, and copying a large file there would freeze the screen, so the copy runs in `Task.Run` and the callback is answered after the await. It always writes the whole file and reports `PageRange.AllPages`, even when the user picked only some pages. The framework allows an adapter to write more than was asked for and picks the wanted pages itself, so I need no code to split the PDF.

Failures have to go through the callback. `OnWrite` becomes an async void method, so an exception leaving it would bring down the app. If the file has disappeared or cannot be opened, the exception is caught and its message goes to `OnWriteFailed`, so the print dialog can report it. A cancellation that arrives during the copy is checked afterwards and answered with `OnWriteCancelled`. I do not interrupt the copy itself, because it is a short local read and the extra loop would gain little.

For the copy I use .NET streams: `File.OpenRead` on one side and `OutputStreamInvoker` around a Java `FileOutputStream` on the other. That keeps the body to a single `CopyTo`, with both ends disposed by `using`. `File` and `Path` come from `System.IO`, `Bundle` and `ParcelFileDescriptor` from `Android.OS`, and the invoker from `Android.Runtime`. I write `Java.IO.FileOutputStream` in full, because importing `Java.IO` would make `File` ambiguous. The summary of the print service also has to change, since it says that a web view loads every file.

A test on a device or emulator should pin down both routes. A two-page PDF printed to the save-as-PDF target should come out with two pages of its own content under its file name, whether its extension is in upper or lower case and whether it is given as a path or a file address. An HTML file should still print with its address as the job name. A PDF path that points to no file should end in a failed write and leave the app running.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Print;
+using Android.Runtime;
 using Android.Webkit;
 using Common.CoreDroid;
 using Common.CoreStandard;
@@ -86,21 +89,83 @@
     }
 
     /// <summary>
-    /// Android's print service prints the file once a web view has loaded it.
+    /// Android's print service prints the file: a local PDF as it is, since Android's web view cannot show one, any other file once a web view
+    /// has loaded it.
     /// </summary>
     public class WebViewPrintService : WebViewClient, IWebViewPrintService
     {
         public void Print(WebView view, string filePath)
         {
+            var uri = new Uri(filePath);
+            if (uri.IsFile && string.Equals(Path.GetExtension(uri.LocalPath), ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                StartPrintJob(Path.GetFileName(uri.LocalPath), new PdfPrintAdapter(uri.LocalPath));
+                return;
+            }
+
             var webView = new Android.Webkit.WebView(Android.App.Application.Context);
             webView.SetWebViewClient(this);
-            webView.LoadUrl(new Uri(filePath).AbsoluteUri);
+            webView.LoadUrl(uri.AbsoluteUri);
         }
 
         public override void OnPageFinished(Android.Webkit.WebView view, string url)
         {
-            var printManager = (PrintManager)view.Context.GetSystemService(Context.PrintService);
-            printManager.Print(url, view.CreatePrintDocumentAdapter(url), null);
+            StartPrintJob(url, view.CreatePrintDocumentAdapter(url));
+        }
+
+        // The print manager takes jobs only from an activity, not from the application context.
+        static void StartPrintJob(string jobName, PrintDocumentAdapter adapter)
+        {
+            var printManager = (PrintManager)Xamarin.Essentials.Platform.CurrentActivity.GetSystemService(Context.PrintService);
+            printManager.Print(jobName, adapter, null);
+        }
+    }
+
+    /// <summary>
+    /// Gives a PDF file to Android's print service unchanged: always the whole file, of which the service prints the pages the user chose.
+    /// </summary>
+    public class PdfPrintAdapter : PrintDocumentAdapter
+    {
+        readonly string filePath;
+
+        public PdfPrintAdapter(string filePath)
+        {
+            this.filePath = filePath;
+        }
+
+        public override void OnLayout(PrintAttributes oldAttributes, PrintAttributes newAttributes, CancellationSignal cancellationSignal, LayoutResultCallback callback, Bundle extras)
+        {
+            if (cancellationSignal.IsCanceled)
+            {
+                callback.OnLayoutCancelled();
+                return;
+            }
+            var info = new PrintDocumentInfo.Builder(Path.GetFileName(filePath)).SetContentType(PrintContentType.Document).Build();
+            callback.OnLayoutFinished(info, !newAttributes.Equals(oldAttributes));
+        }
+
+        public override async void OnWrite(PageRange[] pages, ParcelFileDescriptor destination, CancellationSignal cancellationSignal, WriteResultCallback callback)
+        {
+            try
+            {
+                await Task.Run(() => CopyTo(destination));
+            }
+            catch (Exception e)
+            {
+                callback.OnWriteFailed(e.Message);
+                return;
+            }
+            if (cancellationSignal.IsCanceled)
+                callback.OnWriteCancelled();
+            else
+                callback.OnWriteFinished(new[] { PageRange.AllPages });
+        }
+
+        void CopyTo(ParcelFileDescriptor destination)
+        {
+            using (var input = File.OpenRead(filePath))
+            using (var output = new OutputStreamInvoker(new Java.IO.FileOutputStream(destination.FileDescriptor)))
+                input.CopyTo(output);
         }
     }
 }
